A helper holds the field mappings of one LID type, but it cannot say which layers that type actually uses. Anyone who needs to know has to go through all six field lists and supply the matching SWMM layer keyword by hand. The helper should report its used layers itself, each with its keyword and fields, in a fixed SWMM order, leaving current behaviour unchanged.

As the header comment says, each Add method wraps a field name, a SWMM label and a unit in an entry and appends it to one layer's list, and the properties hand those lists back. That serves a caller who already knows which layer it wants. It does not serve one who asks which layers this LID type has, because nothing here connects a list to its layer keyword or tells a layer with fields apart from one without. The input adapter supplies that knowledge itself: it passes "SURFACE", "SOIL", "PAVEMENT", "STORAGE", "DRAIN" and "DRAINMAT" next to the six properties, one call each. Any second reader, say a check or a summary of an LID type, would have to repeat the same pairing.

I want the helper to answer with a list of pairs, each holding the keyword and that layer's field list, and to skip layers that have no fields. KeyValuePair comes from System.Collections.Generic, which the List types here already need, so no new type or import is required. A bare list of keywords would be smaller, but the caller would then have to map each keyword back to a property, which is the very step I want to remove. Restructuring the storage around a dictionary would also work, but it would touch every Add method and property for no gain to their callers.

Order needs a decision. I take the sequence the adapter already uses, so that both ways of walking the layers agree, and I keep it independent of registration order. Suppose a helper gets one drain field first and one surface field second. Today a caller has to read six properties and find that only two of them hold an entry. With the new method it gets two pairs, "SURFACE" and then "DRAIN", each with a one-entry list. A helper on which no Add method has been called gives an empty result, not null, so a foreach over it simply does nothing.

The field lists inside the pairs are the same live lists the properties return, in keeping with the comment on those properties. The outer list is built on each call, though. A field added later to a layer already reported shows up in the pair a caller holds, whereas a layer that gets its first field afterwards appears only on the next call. Helpers are probably filled completely before anyone reads them, so I accept that difference. The header comment should mention the new way of reading the layers, since it describes how the lists are meant to be consumed.

Existing callers see no difference, because the Add methods and the properties keep their signatures and results. A test should pin down the empty helper, the drain-before-surface case with its fixed order, all six keywords when every layer has a field, and that the list in a pair is the same instance as the one from the matching property.

@@ -3,7 +3,9 @@
  * storage and drainage mat. Each Add method wraps a domain field name, its SWMM label and its unit
  * in an entry and appends it to that layer's list. Lists keep insertion order and accept
  * duplicates. The properties return the lists themselves, so an adapter can iterate a layer's
- * entries in the order they were registered when it writes that layer's values.
+ * entries in the order they were registered when it writes that layer's values. GetUsedLayers
+ * pairs each layer that has fields with its SWMM layer keyword, for callers that do not want to
+ * name the layers themselves.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,33 @@
             LIDTypeDataHelperEntry e = new LIDTypeDataHelperEntry(field, swmmLabel, unit);
 
             list.Add(e);
+        }
+
+        /// <summary>
+        /// Lists the layers this LID type has fields for, each as its SWMM layer keyword and its
+        /// live field list. Layers without fields are left out. The order is fixed and does not
+        /// depend on the order of the Add calls.
+        /// </summary>
+        public List<KeyValuePair<string, List<LIDTypeDataHelperEntry>>> GetUsedLayers()
+        {
+            List<KeyValuePair<string, List<LIDTypeDataHelperEntry>>> layers = new List<KeyValuePair<string, List<LIDTypeDataHelperEntry>>>();
+
+            AddLayerIfUsed(layers, "SURFACE", _SurfaceFields);
+            AddLayerIfUsed(layers, "SOIL", _SoilFields);
+            AddLayerIfUsed(layers, "PAVEMENT", _PavementFields);
+            AddLayerIfUsed(layers, "STORAGE", _StorageFields);
+            AddLayerIfUsed(layers, "DRAIN", _DrainFields);
+            AddLayerIfUsed(layers, "DRAINMAT", _DrainageMatFields);
+
+            return layers;
+        }
+
+        private void AddLayerIfUsed(List<KeyValuePair<string, List<LIDTypeDataHelperEntry>>> layers, string swmmLayer, List<LIDTypeDataHelperEntry> fields)
+        {
+            if (fields.Count > 0)
+            {
+                layers.Add(new KeyValuePair<string, List<LIDTypeDataHelperEntry>>(swmmLayer, fields));
+            }
         }
 
         #endregion
